ProducerContext keeps detail data that no longer matches its inputs. Once PageDetailData has been built, moving MasterIndex to the next master row, switching the template page, dataset or detail table, or changing IsAssociateContex leaves the old data in place, so a report can print one master row's details under another. PageDetailData must always reflect the current values it is built from, without being rebuilt when nothing relevant to the current mode has changed. A context copied from another should still start with the shared detail data, and must also carry the dataset so it can follow later changes itself.

PageDetailData is derived state. CreatePageDetailData has two recipes for it: in associate mode it is made from templatePage, DataSet and MasterIndex, and otherwise, when the page allows grouping or detail ordering, from templatePage and DetailTable. The header comment says it is built lazily on first use, and that is literally all that happens today: nothing ties the result to the values that went into it. The setters for TemplatePage, DataSet, MasterIndex, DetailTable and IsAssociateContex only store their value.

The worst case is associate mode, because there the master row is part of the recipe. Take IsAssociateContex true and MasterIndex 0. The first read of PageDetailData builds it with index 0. Assigning MasterIndex = 1 under the present lines changes only masterIndex, and the next read hands back the object made for index 0. TableProducer takes its rows from context.PageDetailData.DataView.Rows in that mode and stamps other rows with context.MasterIndex, so details of row 0 and the master data of row 1 can end up in the same output.

The same gap exists without association. If a grouped page has had its detail data built from one DetailTable and the context is then given another, the grouping still describes the first table. A changed template page is similar in both modes, since the page is an argument to both constructors and carries the grouping and ordering settings that the recipe asks about. None of this throws, which makes it worse: the output merely looks plausible.

I want the setters to drop the built object when an input really changes, and leave building to the existing lazy path. After the change, the example goes differently: MasterIndex = 1 finds that masterIndex is 0, stores 1, sees associate mode and clears pageDetailData, so the next read builds with index 1. Assigning MasterIndex = 1 a second time returns early and keeps that object.

One alternative is to rebuild inside the setters straight away. I reject it because a producer probably sets several properties in a row, and an eager build would run with half of them still old, or with a dataset that is not there yet. It would also build data for a master index that nobody ends up reading, for instance one step past the last row at the end of a loop. Clearing is cheap and has no such ordering trouble.

Another alternative is to remember the inputs next to the result and compare them on every read. That would work, but it needs a second copy of five values and a second place to keep in step with the recipe. The inputs of this class already pass through properties, so the moment of change is known exactly, and acting there keeps the rule beside each input.

Clearing on every assignment regardless of mode would be simpler still, but wrong in a quieter way. Outside associate mode, MasterIndex and DataSet are not inputs at all, so moving the index there must not throw away grouping work over the whole detail table. In associate mode the reverse holds for DetailTable. So those three setters look at IsAssociateContex before clearing, while TemplatePage clears in both modes because both recipes take it. MasterTable is passed to neither constructor, and I leave it as a plain property.

Because the index can move freely outside associate mode without clearing anything, the mode switch itself has to clear unconditionally. Otherwise one could build grouped data from DetailTable, set IsAssociateContex to true, and read a result made by the other recipe. With the switch clearing, any mixture of earlier assignments is covered: whatever was built under the old mode is gone, and the next read uses the current values.

The copy constructor needs care. Today it assigns pageDetailData and then IsAssociateContex. A new context starts with isAssociateContex false, so if the source is associate, the assignment false to true would count as a mode change under the new setter and discard the object that was just shared. The copy would then rebuild for no reason. I therefore assign the mode and the dataset first and the shared detail data after them, with a comment so the order is not tidied away later.

The dataset is the other half of that constructor. Its comment states that DataSet is not copied and stays at its default, which is null. That is survivable today only because the copy holds on to the shared object. Once the copy can drop that object, moving its MasterIndex in associate mode would lead to a build with a null dataset, which would probably fail. Copying DataSet fixes this. It is a visible difference for anyone who inspects the copy's dataset, but a caller that assigns the same dataset afterwards triggers nothing, since the setter compares references.

Comparisons for the page, dataset and table use ReferenceEquals, because identity is the question: is this the same object the detail data was built from? Changes made inside a table or page after building are not noticed, and that stays as it is; spotting them would need notifications from those types, which is a separate matter. Clearing one context also leaves the other alone. The source and its copy share one object at first, and when the copy moves on it only nulls its own field.

Two effects need a check against the rest of the program. Code that stored the returned PageDetailData in a local will keep the old object after the index moves, which is what it has today, but it will no longer match what the context returns. And any code that reads the data after stepping MasterIndex beyond the last master row now causes a build for that index, where before it got leftovers. Both are probably rare, but they are the places where someone could have leaned on the stale result.

Tests should pin down the identity of the object as well as its content. In associate mode, read PageDetailData at index 0, set index 1, and expect a different object whose rows belong to row 1; set index 1 again and expect the same object. On a grouped page outside associate mode, changing MasterIndex or DataSet must keep the object, while changing DetailTable or TemplatePage must replace it. Flipping IsAssociateContex must always replace it.

For copying, an associate source with its detail data built should give a copy that returns the very same object on first read and has the same DataSet. Then moving the copy's MasterIndex should give the copy new data while the source still returns its own. That case covers both the assignment order in the constructor and the carried dataset. The comments that would become untrue, in the header and above the copy constructor, need to say what now happens.

@@ -2,7 +2,8 @@
  * Holds the state that a report production pass reads and updates: the template and current page,
  * the dataset with its master and detail tables, the output device, a progress reporter and page
  * flags. Derived properties choose which rows to print and measure bands from the current template
- * page, and PageDetailData is built lazily on first use. TemplatePage and Template must be set
+ * page. PageDetailData is built lazily on first use, and built again on the next use after one of
+ * the values it was built from has changed. TemplatePage and Template must be set
  * before most properties are read, and Init needs TemplatePage to compute the minimal body height.
  */
 using System;
@@ -55,19 +56,22 @@
         internal ProducerContext() { }
 
         /// <summary>
-        /// Template, DataSet, IsFirstPage, the group index and the empty-detail flag are not copied
-        /// and stay at their defaults. Reading PageDetailData on the source may create its detail
-        /// data there before it is shared with the new context.
+        /// Template, IsFirstPage, the group index and the empty-detail flag are not copied and stay
+        /// at their defaults. Reading PageDetailData on the source may create its detail data there
+        /// before it is shared with the new context. The data stays shared until one of the two
+        /// contexts changes a value it was built from; that context then builds its own.
         /// </summary>
         internal ProducerContext(ProducerContext producerContext)
         {
+            this.IsAssociateContex = producerContext.IsAssociateContex;
             this.TemplatePage = producerContext.TemplatePage;
+            this.DataSet = producerContext.DataSet;
             this.MasterIndex = producerContext.MasterIndex;
             this.MasterTable = producerContext.MasterTable;
             this.Device = producerContext.Device;
             this.DetailTable = producerContext.DetailTable;
+            // Must follow the assignments above, whose setters drop the detail data.
             this.pageDetailData = producerContext.PageDetailData;
-            this.IsAssociateContex = producerContext.IsAssociateContex;
             this.Progressor = producerContext.Progressor;
         }
 
@@ -98,7 +102,20 @@
             }
         }
 
-        internal Page TemplatePage { get { return templatePage; } set { templatePage = value; } }
+        /// <summary>
+        /// Current template page. Detail data is built from it in every mode, so assigning another
+        /// page drops the detail data built so far.
+        /// </summary>
+        internal Page TemplatePage
+        {
+            get { return templatePage; }
+            set
+            {
+                if (ReferenceEquals(templatePage, value)) return;
+                templatePage = value;
+                ResetPageDetailData();
+            }
+        }
 
         internal int TableBandColCount { get { return 1; } }
 
@@ -119,10 +136,48 @@
         /// <summary>
         /// Data.
         /// </summary>
-        internal Dataset DataSet { get => dataSet; set => dataSet = value; }
+        internal Dataset DataSet
+        {
+            get => dataSet;
+            set
+            {
+                if (ReferenceEquals(dataSet, value)) return;
+                dataSet = value;
+                // Only associate mode builds detail data from the dataset.
+                if (IsAssociateContex) ResetPageDetailData();
+            }
+        }
         internal DataTable MasterTable { get => masterTable; set => masterTable = value; }
-        internal int MasterIndex { get => masterIndex; set => masterIndex = value; }
-        internal DataTable DetailTable { get => detailTable; set => detailTable = value; }
+
+        /// <summary>
+        /// Index of the current master row. In associate mode the detail data belongs to this row,
+        /// so moving to another row drops it; otherwise the detail data does not depend on it.
+        /// </summary>
+        internal int MasterIndex
+        {
+            get => masterIndex;
+            set
+            {
+                if (masterIndex == value) return;
+                masterIndex = value;
+                if (IsAssociateContex) ResetPageDetailData();
+            }
+        }
+
+        /// <summary>
+        /// Detail rows used outside associate mode. Assigning another table there drops the detail
+        /// data built from the previous one.
+        /// </summary>
+        internal DataTable DetailTable
+        {
+            get => detailTable;
+            set
+            {
+                if (ReferenceEquals(detailTable, value)) return;
+                detailTable = value;
+                if (!IsAssociateContex) ResetPageDetailData();
+            }
+        }
 
         /// <summary>
         /// Returns all detail rows that will printing.
@@ -147,7 +202,22 @@
                 }
             }
         }
-        internal bool IsAssociateContex { get => isAssociateContex; set => isAssociateContex = value; }
+
+        /// <summary>
+        /// Selects what the detail data is built from, so switching it always drops the detail data
+        /// built in the other mode.
+        /// </summary>
+        internal bool IsAssociateContex
+        {
+            get => isAssociateContex;
+            set
+            {
+                if (isAssociateContex == value) return;
+                isAssociateContex = value;
+                ResetPageDetailData();
+            }
+        }
+
         internal bool IsSingleDataTable
         {
             get
@@ -236,6 +306,15 @@
                 pageDetailData = new PageDetailData(templatePage, DetailTable);
         }
 
+        /// <summary>
+        /// Drops the detail data after one of the values it is built from has changed. The next
+        /// read of PageDetailData builds it again; a context sharing the old data keeps it.
+        /// </summary>
+        private void ResetPageDetailData()
+        {
+            pageDetailData = null;
+        }
+
         internal Band PageDetail
         {
             get
